The main and the background download share one stop request, one running mark and one progress count. If a background download is asked to stop and a main download starts straight away, the stop is lost, both keep saving, and progress runs past its maximum. Each must keep its own stop and progress. While a main download runs, the reported progress is that download's only. RequestDownloadStopForMainDownload must stop the background download and never a main one, while Stop still reaches both. A background download asked to stop should report Stopping until it ends.

DownloadAssetGroup serves two kinds of download, told apart by isBackground, yet its body never reads that parameter. Whichever kind starts writes to the same four fields: _isDownloading, _stopRequested, _downloadMaxSize and _downloadCompletedSize. That is sound as long as only one download exists at a time. But RequestDownloadStopForMainDownload exists precisely because a main download may want to begin while a background one is still going, so the overlap is an expected situation and the shared fields are the weak point.

The worst effect is the lost stop. Stop only sets _stopRequested, and the background coroutine notices it when it next resumes, after its yield return null. If the main download starts before that, its first step sets _stopRequested back to false. The background loop then wakes up, finds nothing asked of it and carries on. The request made on behalf of the main download is cancelled by the main download itself.

I can follow this with numbers. A background group has ten names and four are saved, so the progress is 4 of 10. RequestDownloadStopForMainDownload is called and a main group of three names starts in the same frame. The maximum becomes 3 and the completed count returns to 0. Both loops then raise the same counter: three steps from the main group and six remaining ones from the background group. The count ends at 9 with a maximum of 3.

The running mark goes wrong in the same example. The main group finishes first and sets _isDownloading to false while the background loop still has names left. A call to Stop at that moment returns StopResult.Finished and requests nothing, although a download is plainly running. The loading screen reads both download numbers and adds the loading count on top, so a completed value beyond the maximum probably reaches the progress bar as well.

The opposite timing is also bad. If RequestDownloadStopForMainDownload is called just after the main group has begun, the flag it sets is seen by the main loop. That loop breaks, and because onFinish is called only when _stopRequested is false, the main caller never hears that its download ended. A request whose name says it makes room for the main download should not be able to end it.

The cure is to give each kind its own state. I put the maximum, the completed count, the running mark and the stop request together in a small private class, DownloadRun, and keep two instances, _mainDownload and _backgroundDownload. DownloadAssetGroup picks one from isBackground at the start and touches only that one afterwards. Starting a main download can then no longer clear a stop meant for the background, because it resets a different object.

I consider a list of running downloads with a fresh object per call, which would also separate two main downloads from each other. The trouble is a coroutine that is killed from outside: its entry would stay in the list for good, and CanStartBgDownload would answer false from then on. With one lasting object per kind, the next main download resets the state and clears the mark when it ends, which is how main downloads already recover. Two overlapping main downloads keep sharing state exactly as they do today, and I leave that alone.

Another option is to keep the shared flag and make the main download wait until the background one has ended. That would delay every main download that meets a background one, and a background coroutine that was killed without clearing its mark would block it forever. Independent state needs no waiting: the background loop ends at its next resume, and the main loop saves its first asset at once.

The progress getters need a rule, since there are now two sets of numbers and one pair of methods. The main download is the one a player waits for, so it wins. _isBackgroundShown is set when a download starts, and it is true only for a background download that starts while no main one is running. A background download on its own is therefore reported just as before. After a main download ends, its last numbers stay until another download starts, so a screen that reads them one frame late does not jump to unrelated values.

With the same ten and three names, the new lines behave as follows. The request marks only the background run and the state becomes Stopping. The main group starts and the getters give 1 of 3 after its first asset. The background loop resumes, breaks at 4 of 10 and clears its own running mark, and since isRetry defaults to true the state goes to Init. The main group goes on to 3 of 3 and calls its onFinish.

BackgroundDownloadState already has a Stopping value, and none of the download lines here assign it; a background download that has been asked to stop still says Downloading. I set Stopping when a running background download accepts the request, but only if the state is Downloading. A direct call to DownloadAssetGroup with isBackground true never sets the state, so it must not be left in Stopping with nobody to move it on. Any code that waits for the state to leave Downloading would now go on slightly sooner, which should be checked.

Stop keeps its meaning of stopping whatever runs. It asks both downloads, returns WillStop if either was running and Finished otherwise, which matches the present results. RequestDownloadStopForMovie keeps calling it, since nothing in its name or body says that a main download should be spared. Only RequestDownloadStopForMainDownload narrows to the background run.

CanStartBgDownload has to look at both running marks now. The title downloader sets BgDownloadState to Init itself and loops on this method, so the state alone cannot prove that no background loop is alive. Today a main download that ends early clears the shared mark and could let a second background download through. With separate marks the answer stays false until both are done. The price is that a background coroutine killed from outside keeps its mark even after a later main download ends; the downloader starts it on the UI manager, which probably outlives such cases, but that still has to be checked.

A test should step the enumerators by hand. It should stop a background group for the main download, start a main group before the next step, and check that the background saves nothing more, ends in Init and never calls its onFinish, while the main group ends at its own maximum and calls its own. A second case should request the stop with only a main group running and expect it to finish. A third should call Stop with both running and expect WillStop and neither callback. A background group on its own should still report its own numbers and reach Finished.

@@ -49,6 +49,34 @@
 			NotRunning,
 		}
 
+		//! 一種類のダウンロードの状態: the main and the background download each have one.
+		private class DownloadRun
+		{
+			public long MaxSize;
+			public long CompletedSize;
+			public bool IsRunning;
+			public bool StopRequested;
+
+			public void Begin(long maxSize)
+			{
+				MaxSize = maxSize;
+				CompletedSize = 0;
+				IsRunning = true;
+				StopRequested = false;
+			}
+
+			//! 停止を頼む; false when nothing is running.
+			public bool RequestStop()
+			{
+				if (!IsRunning)
+				{
+					return false;
+				}
+				StopRequested = true;
+				return true;
+			}
+		}
+
 		//! 標準のスリーブID (used when the asked one is not present).
 		public const long DEFAULT_SLEEVE_ID = 3000011;
 
@@ -66,10 +94,9 @@
 		private readonly HashSet<string> _temporaryAssets = new HashSet<string>();
 		private int _loadingMax;
 		private int _loadingCompleted;
-		private long _downloadMaxSize;
-		private long _downloadCompletedSize;
-		private bool _isDownloading;
-		private bool _stopRequested;
+		private readonly DownloadRun _mainDownload = new DownloadRun();
+		private readonly DownloadRun _backgroundDownload = new DownloadRun();
+		private bool _isBackgroundShown;
 
 		//! 種別と名前からパスを作る.
 		/// <summary>
@@ -314,14 +341,20 @@
 			return _loadingCompleted;
 		}
 
+		//! 進み具合を見せるダウンロード: the last one started, but never a background one begun beside a main one.
+		private DownloadRun GetShownDownload()
+		{
+			return _isBackgroundShown ? _backgroundDownload : _mainDownload;
+		}
+
 		public long GetDownloadMaxSize()
 		{
-			return _downloadMaxSize;
+			return GetShownDownload().MaxSize;
 		}
 
 		public long GetDownloadCompletedSize()
 		{
-			return _downloadCompletedSize;
+			return GetShownDownload().CompletedSize;
 		}
 
 		//! スリーブIDが存在すればそのまま、無ければ標準のもの.
@@ -331,17 +364,21 @@
 		}
 
 		//! ダウンロード: each asset is saved once through the AssetManager; progress moves by one per asset.
+		/// <summary>
+		/// The main and the background download keep their own stop request and progress, so one
+		/// may start, stop or end while the other runs. onFinish is not called after a stop.
+		/// </summary>
 		public IEnumerator DownloadAssetGroup(List<string> names, Action onFinish = null, bool isShowProgress = true, bool isBackground = false)
 		{
-			_isDownloading = true;
-			_stopRequested = false;
-			_downloadMaxSize = names == null ? 0 : names.Count;
-			_downloadCompletedSize = 0;
+			DownloadRun run = isBackground ? _backgroundDownload : _mainDownload;
+			// A background download does not take the progress away from a running main one.
+			_isBackgroundShown = isBackground && !_mainDownload.IsRunning;
+			run.Begin(names == null ? 0 : names.Count);
 			if (names != null)
 			{
 				foreach (string name in names)
 				{
-					if (_stopRequested)
+					if (run.StopRequested)
 					{
 						break;
 					}
@@ -349,12 +386,12 @@
 					{
 						AssetManager.CacheAsset(name, null);
 					}
-					_downloadCompletedSize++;
+					run.CompletedSize++;
 					yield return null;
 				}
 			}
-			_isDownloading = false;
-			if (!_stopRequested)
+			run.IsRunning = false;
+			if (!run.StopRequested)
 			{
 				onFinish.Call();
 			}
@@ -364,9 +401,10 @@
 		{
 			BgDownloadState = BackgroundDownloadState.Downloading;
 			yield return DownloadAssetGroup(names, null, isShowProgress, true);
+			bool isStopped = _backgroundDownload.StopRequested;
 			// A stopped download that may retry waits in Init for the next start.
-			BgDownloadState = _stopRequested ? (isRetry ? BackgroundDownloadState.Init : BackgroundDownloadState.None) : BackgroundDownloadState.Finished;
-			if (!_stopRequested)
+			BgDownloadState = isStopped ? (isRetry ? BackgroundDownloadState.Init : BackgroundDownloadState.None) : BackgroundDownloadState.Finished;
+			if (!isStopped)
 			{
 				onFinish.Call();
 			}
@@ -374,16 +412,32 @@
 
 		public bool CanStartBgDownload()
 		{
-			return !_isDownloading && (BgDownloadState == BackgroundDownloadState.None || BgDownloadState == BackgroundDownloadState.Init);
-		}
-
+			if (_mainDownload.IsRunning || _backgroundDownload.IsRunning)
+			{
+				return false;
+			}
+			return BgDownloadState == BackgroundDownloadState.None || BgDownloadState == BackgroundDownloadState.Init;
+		}
+
+		//! 動いているダウンロードをすべて止める (the main and the background one).
 		public StopResult Stop()
 		{
-			if (!_isDownloading)
+			bool isMainStopping = _mainDownload.RequestStop();
+			StopResult backgroundResult = StopBackgroundDownload();
+			return isMainStopping ? StopResult.WillStop : backgroundResult;
+		}
+
+		private StopResult StopBackgroundDownload()
+		{
+			if (!_backgroundDownload.RequestStop())
 			{
 				return StopResult.Finished;
 			}
-			_stopRequested = true;
+			// Only DownloadAssetGroupBackground sets Downloading, and it also leaves Stopping again.
+			if (BgDownloadState == BackgroundDownloadState.Downloading)
+			{
+				BgDownloadState = BackgroundDownloadState.Stopping;
+			}
 			return StopResult.WillStop;
 		}
 
@@ -392,9 +446,10 @@
 			Stop();
 		}
 
+		//! メインのダウンロードに譲る: only the background download is stopped.
 		public void RequestDownloadStopForMainDownload()
 		{
-			Stop();
+			StopBackgroundDownload();
 		}
 	}
 }
